The base fixture's tests can only set up a single attack per day, although the config's attack hours are a list. Nothing can therefore cover a base attacked several times a day, where unsettled attacks pile up faster and one may be under way while others are owed. Let a test schedule several daily attacks, with existing single-attack setups behaving exactly as now.

AttackDailyAt does two things. It overwrites Config.AttackHours with an array holding one time, formatted "HH:mm", and it sets LastClaimedResultTime to the current timestamp minus the given span. The config side is already an array, so the limit is the helper's own: its signature takes one DateTime. A test that wants a second attack has to write AttackHours itself afterwards and repeat the format by hand. That is easy to get slightly wrong, and it hides what the test is about.

I add the further times as a trailing params DateTime[] on the same method. The tests call it with a time and a span, for instance a minute ago and 24 * owedAttacks + 2 hours, and such calls keep compiling and still produce a one-entry array. The alternative is a separate method taking a list, but that would duplicate the LastClaimedResultTime line and leave two ways to say nearly the same thing. CreateConfig formats its default attack hour with the same "HH:mm" string, so I move the format into one small helper that both places use. The default itself stays one attack, half a day from now.

Take a clock at 12:00, a first time of 11:59 and a last settlement 50 hours ago. Today AttackHours becomes { "11:59" }: by the summary's rule, the attacks of the two previous days are owed and today's is going on. With 23:59 as a further time it becomes { "11:59", "23:59" }, and the same 50 hours hold four owed attacks, two on each of the previous days, plus the one going on. How the game counts them is its own logic, which is what a test built on this should pin down, probably through the rewards of the quick result.

Two details need a decision. First, the entries only keep hours and minutes, so 11:59:10 and 11:59:50 collapse into the same text. A day listing one minute twice is almost certainly a mistake in the test, and it could make the owed count ambiguous, so the helper asserts that each further time is new and fails at the setup rather than in a puzzling reward total. Second, order: a caller naturally passes the attack of interest first, which may be the later one. I sort the entries by the clock, so 23:59 followed by 11:59 gives the same array as the reverse. Whether the game relies on that order still has to be checked, but an ordered list is what someone filling in the config would probably write. An ordinal sort is enough because the hours are zero-padded.

I do not reject times that lie close together. The config sets an attack length of one hour, so two times less than an hour apart overlap, and a test may want exactly that case. The summary should say that only the minute of the day counts, that the date is ignored, and that two attacks cannot share a minute.

@@ -173,13 +173,30 @@
     }
 
     /// <summary>
-    /// The day's attack comes at the given local time, and the last attack was settled that long ago:
-    /// the attacks in between are owed, the one going on (if any) is fought or resolved.
+    /// The day's attack comes at the given local time (and further attacks at the other times, if any are
+    /// given), and the last attack was settled that long ago: the attacks in between are owed, the one
+    /// going on (if any) is fought or resolved. Of each time only the hour and minute count, not the
+    /// date; two attacks of a day cannot share a minute.
     /// </summary>
-    public static void AttackDailyAt(DateTime localTime, TimeSpan lastSettledAgo)
-    {
-        Config.AttackHours = new[] { localTime.ToString("HH:mm") };
+    public static void AttackDailyAt(DateTime localTime, TimeSpan lastSettledAgo, params DateTime[] otherTimes)
+    {
+        var hours = new List<string> { AttackHour(localTime) };
+        foreach (DateTime time in otherTimes)
+        {
+            string hour = AttackHour(time);
+            Assert.DoesNotContain(hour, hours);
+            hours.Add(hour);
+        }
+        // In the order of the day, whichever attack the test names first.
+        hours.Sort(string.CompareOrdinal);
+        Config.AttackHours = hours.ToArray();
         GameData.Instance.GetBaseBuilderData().LastClaimedResultTime = Utils.getSystemTimestamp() - (long)lastSettledAgo.TotalSeconds;
+    }
+
+    // A time of day as the config's attack hours hold it.
+    static string AttackHour(DateTime localTime)
+    {
+        return localTime.ToString("HH:mm");
     }
 
     public static BaseBuildingConfig Config { get { return BaseBuildingConfig.Instance; } }
@@ -284,7 +301,7 @@
         c.CoinDropBonusIngameParams = new BaseBuildingConfigCoinDropBonusParams[0];
 
         // Half a day from now, so that no attack falls in the hours that TimePasses winds back.
-        c.AttackHours = new[] { DateTime.Now.AddHours(12).ToString("HH:mm") };
+        c.AttackHours = new[] { AttackHour(DateTime.Now.AddHours(12)) };
         c.AttackTimeUnit = TimeUnit.TIMEUNIT_HOUR;
         c.AttackTimeLength = 1;
         c.MinimumAttackGapTimeUnit = TimeUnit.TIMEUNIT_HOUR;
